The selection set panel model can give a selection set a query set and take it away again, but it does so silently. Anything else that shows whether a selection set is driven by a query, such as a row icon or the state of the query commands, only stays right if every caller remembers to update it.

Please let interested code subscribe to SelectionSetQueryChanged on the model and be told which selection set gained or lost its query set. Removing from a set that has none should signal nothing. Existing callers must see no difference, and subscriptions should end when the model is disposed.

The model is the place where a selection set becomes query driven or stops being so. RemoveQuerySetFor fetches the current project's QuerySetElementManager, calls DeleteQuerySetFor with the id, and returns nothing. NewQuerySet finishes by attaching the query managers to the element and returning it. Neither says anything to the outside world, so the only party that knows the state has changed is the one that made the call.

That is workable while a single control makes every call and updates itself afterwards. The selection set panel creates a query set, opens an editor form model on it, and calls RemoveQuerySetFor as well, so it already has several places where the query state can flip. Any other view of the same state has to be updated by hand in each of those places, and forgetting one leaves it stale with no error to point at.

What I want is a plain event on the model, SelectionSetQueryChanged, raised by the two methods that change the state. Its arguments carry the selection set id and a HasQuerySet flag. The id alone would force each listener to go back and ask what happened, while the flag lets it set an icon or enable a command directly.

An obvious alternative is to reuse the notification that NotifyDrawingNavigator raises. I decide against it, because that one probably means that elements need attention in the drawing, and firing it from these methods would give its present listeners extra work. It would also change what today's callers get, whereas a separate event costs nothing until somebody subscribes.

Another alternative is to have RemoveQuerySetFor return a bool. That helps only the caller, which is the one party that already knows what it asked for. The gap is about everybody else, so a return value does not close it.

The removal side needs some care. The present method deletes without asking whether there was anything to delete, and a signal after every call would be false for a fixed selection set. I therefore ask IsQuerySelectionSet first, keep the answer, delete as before, and raise the event only when the answer was true. The question has to come before the delete, since afterwards the answer would presumably be false in both cases.

I keep the DeleteQuerySetFor call unconditional. Skipping it when there is no query set looks tempting, but it would change what the manager is asked to do, and I do not know whether it does anything else for such an id. The extra question is the only new demand on the manager, and I take it to be a harmless lookup.

Take selection set 12, which has a query set, and 15, which does not. Under the present lines RemoveQuerySetFor(12) and RemoveQuerySetFor(15) look the same from outside: both return with no sign of which one changed anything. Under the new lines the first raises one event with SelectionSetId 12 and HasQuerySet false, and the second deletes as before and raises nothing.

On the creation side, timing matters most. A listener may well reach for the element as soon as it hears about it, so the event has to come after QueryElementManagers has been assigned and just before the return. For selection set 15, NewQuerySet(15) returns its element in silence today; with the new lines it raises one event with SelectionSetId 15 and HasQuerySet true, then returns that same element. I raise it without checking for an earlier query set, because a new element is worth hearing about even then.

There is a consequence for the editing flow. The panel creates the query set before the user has confirmed the editor form, so a listener hears the gain at that moment. If the user cancels and the panel then removes the query set, the listener hears the loss too. Two truthful signals are better than one delayed guess, and the final state is right. Changing the contents of an existing query set raises nothing, since the selection set neither gains nor loses anything, and the event's comment says so.

The event covers only changes made through this model. If other code talks to the query set element manager directly, or an undo restores a deleted query set, no signal comes from here. Catching those would need support in the manager itself, which is a larger matter, so I state the limit in the comment on the event instead of letting a reader assume more.

Subscriptions also need an end. A listener that forgets to detach would be kept alive by the model, and a disposed model has no business calling into a closed panel. Dispose therefore clears the event before calling base.Dispose. Somebody who goes on using the model after disposing it has to subscribe again, which seems a fair reading of disposal. A handler that throws will surface in the caller of NewQuerySet or RemoveQuerySetFor, as with any ordinary event, but by then the change itself is complete.

For shape I use a small argument class with read-only properties and a named delegate, both beside the model in the same namespace. EventArgs needs the System namespace, so that import joins the System.Windows.Forms one. The raising goes through a protected virtual method that copies the delegate before testing it. The description at the top of the file should mention the event, and its sentence about every member reading the current project needs narrowing, because subscribing reads no project at all.

A test should pin down four things: creating for an id raises exactly one event with that id and a true flag, with the element's QueryElementManagers already set when the handler runs; removing an existing query set raises one with a false flag; removing where there is none raises nothing; and after Dispose a former subscriber hears nothing. Running both methods with no subscriber at all is worth a case as well, because that is how every present caller uses them.

@@ -5,11 +5,13 @@
  * domain data set. The property grid editor is built fresh from the list's current element each
  * time it is asked for. The query-set methods go through the current project's query set element
  * manager and give each query set a three-entry map of project, shared and predefined query
- * managers. Every member reads the project manager's current project at call time, so results
- * follow whichever project is open.
+ * managers. SelectionSetQueryChanged tells subscribers when one of those methods gives a selection
+ * set a query set or takes it away. Every member that needs a project reads the project manager's
+ * current project at call time, so results follow whichever project is open.
  */
 namespace Syrofen.Mapping.Application
 {
+	using System;
 	using System.Windows.Forms;
 	
 	using Syrofen.Support.Support;
@@ -25,6 +27,48 @@
 	
 	using Syrofen.Mapping.Adapting;
 	using Syrofen.Mapping.Support;
+	
+	/// <summary>
+	/// Describes a selection set that has gained or lost its query set.
+	/// </summary>
+	public class SelectionSetQueryChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data for one selection set.
+		/// </summary>
+		/// <param name="aintSelectionSetId">The id of the selection set that changed.</param>
+		/// <param name="ahasQuerySet">True if the selection set now has a query set.</param>
+		public SelectionSetQueryChangedEventArgs(int aintSelectionSetId, bool ahasQuerySet)
+		{
+			m_selectionSetId = aintSelectionSetId;
+			m_hasQuerySet = ahasQuerySet;
+		}
+		
+		/// <summary>
+		/// Gets the id of the selection set that changed.
+		/// </summary>
+		public int SelectionSetId
+		{
+			get { return m_selectionSetId; }
+		}
+		
+		/// <summary>
+		/// Gets whether the selection set has a query set now. It is true after a query set has
+		/// been created and false after one has been removed.
+		/// </summary>
+		public bool HasQuerySet
+		{
+			get { return m_hasQuerySet; }
+		}
+		
+		private readonly int m_selectionSetId;
+		private readonly bool m_hasQuerySet;
+	}
+	
+	/// <summary>
+	/// Handles a selection set gaining or losing its query set.
+	/// </summary>
+	public delegate void SelectionSetQueryChangedEventHandler(object sender, SelectionSetQueryChangedEventArgs e);
 	
 	/// <summary>
 	/// ModelingObject SelectionSetUserControlModel.
@@ -96,6 +140,10 @@
 				this.SelectionSetListViewModel.Dispose();
 				selectionsetlistview = null;
 			}
+			
+			// Subscriptions end with the model, so a disposed model neither calls into a closed
+			// panel nor keeps it alive.
+			SelectionSetQueryChanged = null;
 			
 			base.Dispose ();
 		}
@@ -132,10 +180,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Removes the query set of the specified selection set. SelectionSetQueryChanged is raised
+		/// only if the selection set had a query set.
+		/// </summary>
+		/// <param name="aintSelectionSetId">The id of the selection set.</param>
 		public void RemoveQuerySetFor(int aintSelectionSetId)
 		{
 			QuerySetElementManager qsem = ((DomainProjectBase)this.DomainApplicationModel.ProjectManager.CurrentProject).QuerySetElementManager;
+			
+			// This has to be asked before the delete; afterwards there is no telling whether
+			// anything was removed.
+			bool hadQuerySet = qsem.IsQuerySelectionSet(aintSelectionSetId);
+			
 			qsem.DeleteQuerySetFor(aintSelectionSetId);
+			
+			if (hadQuerySet)
+			{
+				OnSelectionSetQueryChanged(new SelectionSetQueryChangedEventArgs(aintSelectionSetId, false));
+			}
 		}
 		
 		public QuerySetElement NewQuerySet(int aintSelectionSetId)
@@ -153,6 +216,9 @@
 			
 			element.QueryElementManagers = querymanagerdictionary;
 			
+			// Raised last, so that a subscriber finds the element complete with its query managers.
+			OnSelectionSetQueryChanged(new SelectionSetQueryChangedEventArgs(aintSelectionSetId, true));
+			
 			return element;
 		}
 		
@@ -179,6 +245,31 @@
 		public override void HandleProjectOpened(ProjectEventArgs e)
 		{
 		}
+		
+		#region Events
+		
+		/// <summary>
+		/// Raised after NewQuerySet has given a selection set a query set and after
+		/// RemoveQuerySetFor has taken one away. Editing the contents of an existing query set does
+		/// not raise it, and neither do changes made to the query set element manager by other
+		/// code. Dispose drops all subscribers.
+		/// </summary>
+		public event SelectionSetQueryChangedEventHandler SelectionSetQueryChanged;
+		
+		/// <summary>
+		/// Raises SelectionSetQueryChanged.
+		/// </summary>
+		/// <param name="e">The selection set that changed and its new state.</param>
+		protected virtual void OnSelectionSetQueryChanged(SelectionSetQueryChangedEventArgs e)
+		{
+			SelectionSetQueryChangedEventHandler handler = SelectionSetQueryChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		#endregion
 		
 		#region Properties
 
